Setting the WeChat delivery shop ID handles only one branch per call, so anyone configuring a group of branches has to write the loop and track each result. Callers should be able to submit several branches together and see each branch's own response, without breaking existing implementations of the service.

SaveWxDeliveryShopId takes one branchNo and one wxDeliveryShopId and returns one WebResponseModel, and its comment says that it ties a single pair per call. A caller with several branches therefore repeats the call and has to remember which response belongs to which branch. I want that pairing kept in one place, with the branch number as the key of the result.

The obvious route is another member on IOnlineTakeOutService, but every class that implements the interface would then have to supply it before it compiles. An extension method in the same namespace avoids that, because it needs only the existing SaveWxDeliveryShopId. The input is a Dictionary from branch number to shop ID, so one branch cannot appear twice with conflicting values. The result is a Dictionary from branch number to WebResponseModel. I prefer this to one merged response, because a merged response would hide which branch was refused, and I would have to assume how WebResponseModel marks success.

Take branch "001" with shop "A" and branch "002" with shop "B". Today this needs two calls and two responses that the caller matches up by hand. With the new method, one call makes the same two saves and returns entries under "001" and "002". An empty Dictionary makes no saves and returns an empty result.

The batch is not a transaction. A response that reports failure does not stop the remaining branches, since the loop does not inspect it. An exception does stop the loop and reaches the caller, and the branches handled before it are probably already stored, so the comment should say that the saves are independent. A test with a fake service should pin down that each pair is passed through unchanged, that each response sits under its own branch number, and that a failure response for the first branch still lets the second be saved.

@@ -133,7 +133,8 @@
         /// </summary>
         string SxTakeAwayGetReportSummary(string branchno, DateTime begin, DateTime end);
         /// <summary>
-        /// Ties one branchNo to a single wxDeliveryShopId per call.
+        /// Ties one branchNo to a single wxDeliveryShopId per call. The extension method
+        /// SaveWxDeliveryShopIdList covers several branches.
         /// </summary>
         WebResponseModel SaveWxDeliveryShopId(string branchNo, string wxDeliveryShopId);
         #region 抖音关联门店信息
@@ -199,4 +200,22 @@
         WebResponseModel SaveBranchResetStockFlag(string businessType, string branchno, string stockflag);
         #endregion
     }
+
+    public static class OnlineTakeOutServiceExtensions
+    {
+        /// <summary>
+        /// Takes wxDeliveryShopId values keyed by branchNo and returns each branch's response under
+        /// the same key. The saves are independent: a failure response does not stop the rest, and
+        /// an exception does not undo the branches saved before it.
+        /// </summary>
+        public static Dictionary<string, WebResponseModel> SaveWxDeliveryShopIdList(this IOnlineTakeOutService service, Dictionary<string, string> shopIds)
+        {
+            var responses = new Dictionary<string, WebResponseModel>();
+            foreach (var item in shopIds)
+            {
+                responses.Add(item.Key, service.SaveWxDeliveryShopId(item.Key, item.Value));
+            }
+            return responses;
+        }
+    }
 }
